Only select and deselect stop each other on a map node. Appear and disappear run on their own and nothing can stop them, so a node told to select while it is still appearing, or to disappear while selected, ends up with two coroutines fighting over the same clips. An appear callback can then fire late, at the same moment as a disappear callback, or not at all. I want any new trigger to replace whatever animation is running. The callback of an interrupted appear or disappear should still run exactly once, with the scale reset, so callers waiting on it are never left hanging.

Right now the controller has two kinds of animation run. `TriggerAppear` and `TriggerDisappear` each start an `AnimationPlayCoroutine` and throw the handle away. `TriggerSelected` and `TriggerDeselected` store theirs in `AnimationCoroutine` and stop the previous one first. The field's own comment says so: appear and disappear runs are not tracked and cannot be stopped by these triggers. That asymmetry is the source of the trouble. Every run polls the same `NodeAnimator.isPlaying`, and nothing in the untracked runs knows another trigger has taken over the clips.

Take appear followed a frame later by select. The appear coroutine plays `NodeAppear` and waits while `isPlaying` is true. Select then plays `NodeIdle` and, for as long as anything is playing, requests a crossfade to `NodeSelected` each frame. The appear run waits on that same flag. If the selected clip loops, which is probably true of a selection highlight, `isPlaying` never goes false, so the appear coroutine never reaches its scale reset or its callback. Whoever passed that callback waits forever.

Disappear during a selection is worse. The select coroutine keeps calling `CrossFade(Selected, 0.25f)` every frame it sees a clip playing. So right after `NodeDisappear` starts, it gets pulled back toward the selected clip, and the two runs fight for as long as both live. Appear followed by disappear is milder but still wrong. Both untracked runs wait on the same flag and end on the same frame, so the appear callback fires together with the disappear callback, long after the appear was really over.

The fix I want follows the pattern select and deselect already use, extended to all four triggers. There is one tracked coroutine, and every trigger stops it before starting its own. I put that in a single private helper that takes the enumerator and an optional callback, and all four public triggers call it. Their signatures stay the same, so callers compile and behave as before whenever triggers don't overlap.

The harder part is the callback. `StopCoroutine` ends a run without reaching its tail, so an interrupted appear or disappear would silently drop its callback. Dropping it is the worst choice, because a caller may be waiting on it to mark the node ready or to destroy it. So the callback no longer travels as an argument of `AnimationPlayCoroutine`. It lives in a `PendingCallback` field beside the coroutine handle. The coroutine takes it from that field when its clip ends and clears it before invoking it. When the helper stops a run, it takes whatever callback is still pending, clears the field, resets `transform.localScale` to one because the interrupted run never reached its own reset, and reports it. Clearing before invoking on both paths means each callback runs exactly once, either on finish or on interruption, never both.

Order inside the helper matters because of re-entrancy. A callback may well trigger something itself, for example an appear callback that selects the node. If I invoked the interrupted callback before starting the new coroutine, its trigger would store a coroutine that my outer call then overwrites. That orphan would keep running untracked, which is the very bug I am removing. So the helper stops the old run, sets the new pending callback, starts and stores the new coroutine, and only then invokes the interrupted callback. A trigger made from inside that callback is the latest request and properly replaces what the helper just started, interrupting it through the same path.

The pending callback has to be set before `StartCoroutine` is called, not after. A coroutine runs synchronously up to its first yield. If a clip name were missing, `Play` would leave `isPlaying` false, and the run would finish and read the callback field inside `StartCoroutine` itself. For the same reason the handle stored after `StartCoroutine` may belong to a run that has already ended. Stopping a finished coroutine later is harmless, so I don't guard against it. When an appear or disappear finishes normally it sets `AnimationCoroutine` to null, so the field doesn't keep a dead handle around.

I thought about queueing triggers instead, letting an appear finish before a select starts. That changes timing for callers that expect a selection to show immediately. It also adds state this class has never had. Replacing the running animation matches what select and deselect already do and what their comment asks for: quick successive triggers must not fight over the clips.

The select and deselect coroutines stay as they are. They carry no callback, so they pass null, and interrupting them leaves no pending callback and no scale reset from the helper. That also matches today, since stopping a select from deselect never reset the scale. Deselect still does its own reset when its clip ends. The comment in `TriggerSelected` about quick select and deselect now covers every trigger, so I reword it. I also rewrite the header comment and the field comment, because the claim that appear and disappear cannot be stopped becomes false. The comment at the callback site in `AnimationPlayCoroutine` stays true as written, but I note that an interrupted run reports through the stopping trigger.

For examples with the new lines: appear then select one frame later now stops the appear run, resets the scale, starts the select run, and invokes the appear callback right away, instead of possibly never. Appear then disappear invokes the appear callback when disappear is triggered. The disappear callback follows when `NodeDisappear` finishes and nothing is left playing, and no select crossfade competes with it anymore. Disappear then disappear again reports the first callback at once and the second when the clip ends.

A play-mode test should pin down these points. An appear interrupted by select invokes its callback exactly once, with `localScale` at one. An appear that finishes normally also invokes its callback exactly once. A disappear started during a select is no longer overridden by the select crossfade. A callback that itself calls `TriggerSelected` leaves exactly one running coroutine, whose later deselect cleanly stops it.

@@ -1,8 +1,9 @@
 /*
- * Plays named clips on a legacy Animation component for a map node. Appear and disappear each run
- * their own coroutine, which waits for the clip to end, then turns the animator off, resets the
- * scale to one and invokes an optional callback. Select and deselect share one tracked coroutine,
- * so starting either stops the other's run before crossfading to the selected or idle clip.
+ * Plays named clips on a legacy Animation component for a map node. All four triggers share one
+ * tracked coroutine, so starting any of them stops the animation that is running. Appear and
+ * disappear wait for the clip to end, then turn the animator off, reset the scale to one and invoke
+ * an optional callback. If another trigger interrupts them, the callback still runs once, at the
+ * moment of interruption and after the scale has been reset.
  */
 using System.Collections;
 
@@ -18,37 +19,65 @@
         public delegate void AnimationFinshedHandler();
 
         /// <summary>
-        /// Only the select and deselect coroutines are stored here. Appear and disappear runs are
-        /// not tracked and cannot be stopped by these triggers.
+        /// The coroutine of whichever animation was triggered last. Every trigger stops it before
+        /// starting its own, so only one animation drives the clips at a time.
         /// </summary>
         private Coroutine AnimationCoroutine;
+
+        /// <summary>
+        /// The callback of a running appear or disappear. It is cleared before it is invoked, so it
+        /// runs exactly once whether the clip finishes or another trigger interrupts it.
+        /// </summary>
+        private AnimationFinshedHandler PendingCallback;
 
         public Animation NodeAnimator;
 
         public void TriggerAppear(AnimationFinshedHandler finishedCallback) {
-            StartCoroutine(AnimationPlayCoroutine(finishedCallback, Appear));
+            StartTracked(AnimationPlayCoroutine(Appear), finishedCallback);
         }
 
         public void TriggerDisappear(AnimationFinshedHandler finishedCallback) {
-            StartCoroutine(AnimationPlayCoroutine(finishedCallback, Disappear));
+            StartTracked(AnimationPlayCoroutine(Disappear), finishedCallback);
         }
 
         public void TriggerSelected() {
-            // Stopping the running coroutine first keeps a quick select and deselect from fighting
+            // Stopping the running animation first keeps quick successive triggers from fighting
             // over the same clips.
+            StartTracked(SelectAnimation(), null);
+        }
+
+        public void TriggerDeselected() {
+            StartTracked(DeselectAnimation(), null);
+        }
+
+        private void StartTracked(IEnumerator animation, AnimationFinshedHandler finishedCallback) {
+            AnimationFinshedHandler interruptedCallback = StopCurrentAnimation();
+
+            // The callback is stored before starting, because the coroutine runs up to its first
+            // yield inside StartCoroutine and may already finish there.
+            PendingCallback = finishedCallback;
+            AnimationCoroutine = StartCoroutine(animation);
+
+            // The interrupted callback runs last, so a trigger it makes itself replaces the
+            // animation started above instead of being overwritten by it.
+            if (interruptedCallback != null) {
+                interruptedCallback.Invoke();
+            }
+        }
+
+        private AnimationFinshedHandler StopCurrentAnimation() {
             if (AnimationCoroutine != null) {
                 StopCoroutine(AnimationCoroutine);
                 AnimationCoroutine = null;
             }
-            AnimationCoroutine = StartCoroutine(SelectAnimation());
-        }
-
-        public void TriggerDeselected() {
-            if (AnimationCoroutine != null) {
-                StopCoroutine(AnimationCoroutine);
-                AnimationCoroutine = null;
+            AnimationFinshedHandler interruptedCallback = PendingCallback;
+            PendingCallback = null;
+            if (interruptedCallback != null) {
+                // An interrupted appear or disappear never reaches its own reset, so the scale is
+                // reset here before its callback is reported.
+                transform.localScale = Vector3.one;
             }
-            AnimationCoroutine = StartCoroutine(DeselectAnimation());
+            return interruptedCallback;
         }
 
         private IEnumerator SelectAnimation() {
@@ -77,7 +106,7 @@
             transform.localScale = Vector3.one;
         }
 
-        private IEnumerator AnimationPlayCoroutine(AnimationFinshedHandler finishedCallback, string animation) {
+        private IEnumerator AnimationPlayCoroutine(string animation) {
             // The animator is left enabled until the clip ends, then disabled. This matches the
             // other coroutines.
             PlayClip(animation);
@@ -88,8 +117,12 @@
             NodeAnimator.enabled = false;
             transform.localScale = Vector3.one;
 
+            AnimationCoroutine = null;
+            AnimationFinshedHandler finishedCallback = PendingCallback;
+            PendingCallback = null;
             if (finishedCallback != null) {
-                // Runs only after the clip has finished and the scale has been reset.
+                // Runs here only after the clip has finished and the scale has been reset. An
+                // interrupted run reports its callback from the trigger that stopped it instead.
                 finishedCallback.Invoke();
             }
         }
